A request for the predefined visibility identities always gets World, default, creator, owner and manager whenever visibility is supported, each through its own lookup. A form that only offers, say, owner and manager still pays for the other three and has to filter them out itself.

Let the request item carry an optional `identity_roles` attribute naming the wanted identities (`world`, `default`, `creator`, `owner`, `manager`), separated by commas or spaces and in any letter case. Only those should be looked up and returned. Unknown names are ignored. Requests that name nothing must keep getting the full set.

Once `visibilitySupported` is true, the handler runs five lookups in a fixed order: `GetIdentity` for World, then `GetDefaultIdentity`, `GetCreatorIdentity`, `GetOwnerIdentity` and `GetManagerIdentity`. Nothing in that block consults the request about which of them are wanted. The request item is handed to the creator, owner and manager lookups, but only as the subject of the lookup. So a client interested in one identity has no way to say so, and it receives whatever the other lookups produce as well.

The natural place for the choice is the request item, since `mElmRequestItem` is already in hand and each request may want something different. A constructor option would fix the selection for every request that the handler serves, which is the wrong scope. Filtering the finished `mItmResult` would give the right list but would still run every lookup, so half of the benefit would be lost. I therefore decide before each call to `_actionProcessor.Process`, and an identity that was not asked for costs nothing.

I read `identity_roles` with `GetAttribute`, which returns an empty string when the attribute is absent. Splitting on comma and space with `RemoveEmptyEntries` turns that into an empty array, and an empty array means that everything is wanted. Every request without the attribute therefore keeps the five lookups in the same order. It also means that a value of only separators, such as " , ", behaves like no value at all, which is kinder than answering with an empty list because a client joined up blank fields.

Take a request item with no attribute: today it leads to five lookups, and under the new code `requestedRoles` has length 0, `IsRequested` is true each time and the same five run. Now take `identity_roles="owner, Manager"`. Today the attribute has no influence on which lookups run, so all five still do. With the new code the array is "owner" and "Manager", the comparison ignores case, and only `GetOwnerIdentity` and `GetManagerIdentity` run. The result then holds at most two relationships, because either of those may still come back null and be skipped.

The null handling needs some care. Default, owner and manager already have a null check before `addRelationship`, so for them an unwanted role can simply yield null and fall through that check. World and creator are added without a check, and giving them null in the same way would pass null to `addRelationship`. Those two get a surrounding condition instead, which leaves their behaviour alone when they are wanted. I do not add a null check there, because that would quietly change what happens when a lookup that was asked for returns nothing.

A misspelt name is ignored. With `identity_roles="ownr"` the array has one entry that matches none of the five names, so no identity is added. I considered rejecting such a value, but ignoring it lets a newer client name a role that this handler does not know and still get the others. The cost is that a typing mistake shows up as a missing identity and not as an error, so the accepted names belong in the comment at the top of the file.

The names are choices made for the request, and I keep them apart from `visibility_role`. World shows why: it is fetched with a null role and so carries no `visibility_role`, yet a client must be able to ask for it. One thing still has to be checked: `GetDefaultIdentity` receives the whole of `inDom`, so it will meet the extra attribute when it reads the request item again. It probably ignores attributes it does not know, and I would rather confirm that than alter the incoming document.

Tests should use a fake action processor that records the actions it is given. They should pin the full set and its order for a missing attribute and for one with only separators, the two lookups for "owner, Manager", no identity lookups for an unknown name alone, and a single `world` request that adds one relationship. A case that asks for owner while its lookup returns null should still finish without adding anything.

@@ -4,8 +4,11 @@
  * disabled flag. Only when visibility is supported are the World, default, creator, owner and
  * manager identities added as relationships, each fetched through its own action. Default, owner
  * and manager may come back null and are then skipped; World and creator are added without a null
- * check.
+ * check. An optional identity_roles attribute on the request item limits the lookups to the
+ * identities it names: world, default, creator, owner, manager, separated by commas or spaces.
+ * Unknown names are ignored, and when nothing is named all five are looked up.
  */
+using System;
 using System.Xml;
 using Innovator = Aras.IOM.Innovator;
 using Item = Aras.IOM.Item;
@@ -21,6 +24,9 @@
         private readonly IErrorLookup _errorLookup;
         private readonly IServerConnection _serverConnection;
         private readonly IActionProcessor _actionProcessor;
+
+        private const string RequestedRolesAttribute = "identity_roles";
+        private static readonly char[] _roleSeparators = { ',', ' ' };
 
         public GetPredefinedIdentityListHandler(
             IErrorLookup errorLookup,
@@ -52,29 +58,45 @@
 
             if (visibilitySupported)
             {
+                // A missing attribute reads as an empty string and gives an empty array.
+                var requestedRoles = mElmRequestItem.GetAttribute(RequestedRolesAttribute)
+                    .Split(_roleSeparators, StringSplitOptions.RemoveEmptyEntries);
+
                 // World is requested with a null role, so GetIdentity sets no visibility_role on
                 // it.
-                var mItmWorldId = _actionProcessor.Process(new GetIdentity(SysIdentities.World, null));
-                mItmResult.addRelationship(mItmWorldId);
+                if (IsRequested(requestedRoles, "world"))
+                {
+                    var mItmWorldId = _actionProcessor.Process(new GetIdentity(SysIdentities.World, null));
+                    mItmResult.addRelationship(mItmWorldId);
+                }
 
                 // The default lookup takes the whole input document and reads the request item
                 // from it again.
-                var mItmDefaultId = _actionProcessor.Process(new GetDefaultIdentity(inDom));
+                var mItmDefaultId = IsRequested(requestedRoles, "default")
+                    ? _actionProcessor.Process(new GetDefaultIdentity(inDom))
+                    : null;
                 if (mItmDefaultId != null)
                 {
                     mItmResult.addRelationship(mItmDefaultId);
                 }
 
-                var mItmCreatorId = _actionProcessor.Process(new GetCreatorIdentity(mElmRequestItem));
-                mItmResult.addRelationship(mItmCreatorId);
+                if (IsRequested(requestedRoles, "creator"))
+                {
+                    var mItmCreatorId = _actionProcessor.Process(new GetCreatorIdentity(mElmRequestItem));
+                    mItmResult.addRelationship(mItmCreatorId);
+                }
 
-                var mItmOwnerId = _actionProcessor.Process(new GetOwnerIdentity(mElmRequestItem));
+                var mItmOwnerId = IsRequested(requestedRoles, "owner")
+                    ? _actionProcessor.Process(new GetOwnerIdentity(mElmRequestItem))
+                    : null;
                 if (mItmOwnerId != null)
                 {
                     mItmResult.addRelationship(mItmOwnerId);
                 }
 
-                var mItmManagerId = _actionProcessor.Process(new GetManagerIdentity(mElmRequestItem));
+                var mItmManagerId = IsRequested(requestedRoles, "manager")
+                    ? _actionProcessor.Process(new GetManagerIdentity(mElmRequestItem))
+                    : null;
                 if (mItmManagerId != null)
                 {
                     mItmResult.addRelationship(mItmManagerId);
@@ -87,5 +109,12 @@
             var mEldItemToAppend = (XmlNode)outDom.ImportNode(mElmItem, true);
             mElmResult.AppendChild(mEldItemToAppend);
         }
+
+        // An empty list of requested roles stands for all of them.
+        private static bool IsRequested(string[] requestedRoles, string role)
+        {
+            return requestedRoles.Length == 0
+                || Array.Exists(requestedRoles, r => string.Equals(r, role, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
